When the assembly's product attribute is missing, or the resource chosen as the product icon holds no valid icon, the resulting exception does not say what is at fault. Each failure should name the assembly or resource concerned, so a packaging mistake can be traced quickly.

The constructor reads ProductInfoAttribute from the executing assembly with an `as` cast and immediately uses its ProductName. If the attribute is absent, the cast gives null and a bare NullReferenceException comes out of the constructor. Startup builds this object with `new` and passes it into the studio's init parameters, so the mistake surfaces as a startup crash that mentions neither the attribute nor the assembly. The icon has a similar gap: a matching resource stream goes straight into `new Icon`, and when the bytes are not an icon the framework's ArgumentException knows nothing about which resource they came from.

For the attribute I want an explicit check that throws InvalidOperationException. Falling back to empty names would let a wrongly built assembly run with blank titles, which is harder to notice than a failure. For the icon I catch only ArgumentException and throw another ArgumentException that names the resource and keeps the first one as its inner exception. A handler that already catches that type keeps working, and the framework's own detail survives. Returning null or moving on to the next resource would hide the bad file, so I rule that out.

Take an assembly called App without the attribute. Today construction ends in a NullReferenceException; afterwards it ends in an InvalidOperationException reading "Assembly App has no ProductInfoAttribute, so the product names cannot be built". Take a matching resource App.Main.ico that contains plain text. Today the ArgumentException speaks only of the icon data; afterwards its message is "Resource App.Main.ico cannot be read as an icon".

A valid icon is still returned as before, and having no match still gives null, because only the constructor call sits inside the try. Exceptions of other types from that call pass through untouched. The comment that describes the null dereference becomes false and has to change too. Tests should pin the exception type and the assembly name for the first case, and the type, resource name and inner exception for the second.

@@ -117,9 +117,13 @@
 			SetIconResourceName("VisualStudioGlyph24_DataEditor");
 			SetLogo32ResourceName("VisualStudioGlyph24_DataEditor");
 			Assembly executingAssembly = Assembly.GetExecutingAssembly();
-			// The assembly must carry a ProductInfoAttribute; otherwise the cast yields null and
-			// the next line throws a NullReferenceException.
+			// The assembly must carry a ProductInfoAttribute, because the product names are built
+			// from it. A missing one is reported together with the assembly's name.
 			ProductInfoAttribute productInfoAttribute = Attribute.GetCustomAttribute(executingAssembly, typeof(ProductInfoAttribute)) as ProductInfoAttribute;
+			if (productInfoAttribute == null)
+			{
+				throw new InvalidOperationException("Assembly " + executingAssembly.GetName().Name + " has no ProductInfoAttribute, so the product names cannot be built");
+			}
 			SetProductName(productInfoAttribute.ProductName);
 			// With name "Doc", edition "Std" and prefix "X", the full name becomes "Doc Std X".
 			// Empty parts are skipped along with their separating space.
@@ -218,7 +222,16 @@
 			{
 				if (text.EndsWith(GetIconResourceName(), StringComparison.InvariantCultureIgnoreCase) && (manifestResourceStream = assembly.GetManifestResourceStream(text)) != null)
 				{
-					return new Icon(manifestResourceStream);
+					try
+					{
+						return new Icon(manifestResourceStream);
+					}
+					catch (ArgumentException ex)
+					{
+						// The framework's message does not say which resource held the bad data.
+						// The exception type stays the same for callers that catch it.
+						throw new ArgumentException("Resource " + text + " cannot be read as an icon", ex);
+					}
 				}
 			}
 			return null;
